Filling Texts with several entries is awkward today. Each text added raises its own change notification. If one of them turns out to be a repeat, the exception arrives when the repeat is already in the list and the earlier texts have been taken in, so the processor is left half updated.

Please add a public AddTexts method that takes a sequence of texts and adds them all or none. A successful call should notify once, an empty sequence should do nothing, and a repeat should give the same exception as today. Adding single texts through Texts must behave as before.

The uniqueness rule for the texts lives in a BindingList change handler. A change handler runs after the change, so by the time it compares list.Count() with list.Distinct().Count(), the offending text is already stored. The throw tells the caller that something is wrong, but it does not undo anything. For one text that is a nuisance; for a group of texts it means the caller has to work out how far the loop got and clean up by hand.

Take a list holding "yes" and "on", to which a caller wants to add "true", "on" and "ok". Today "true" goes in and a notification follows. Then "on" goes in, the handler sees four entries and three distinct ones, and it throws naming 'on'. The list now reads "yes", "on", "true", "on", and "ok" never arrives. Worse, if the caller then adds "ok" by itself, the counts are five and four, so the handler throws again and its message names 'ok', which is not the repeated text at all.

With AddTexts the same three texts are checked before the list is touched. The walk over the existing texts followed by the new ones meets "on" a second time and throws the same message naming 'on', while the list still holds just "yes" and "on" and nobody has been notified. If the caller passes only "true" and "ok", the list ends as "yes", "on", "true", "ok", just as two single adds would leave it, but with one notification in place of two.

I could try to make the handler roll back the bad entry, but that would change what single adds and index assignments do today, and for a replaced item the handler does not have the old text at hand. It would also still notify per text. A separate method leaves the existing path alone and gives the group operation its own clear contract. I keep the handler's condition exactly as it is and only move the construction of the exception into a small helper, so the wording cannot drift between the two paths.

For the single notification I switch off RaiseListChangedEvents while the texts go in, switch it back on in a finally block, and then call ResetBindings. I prefer that to calling OnPropertyChanged directly, because anything bound to the BindingList itself also learns that its content has changed. The reset passes through the same handler, which then raises the property change as it does after a single add. The flag has to be on again before the reset, otherwise the event would be swallowed.

The reset event carries no useful item position, so the handler must not reach its throw there: indexing the list with e.NewIndex would fail with an unrelated exception. That is why the check walks the whole combined sequence and not just the new texts against the old ones. The starting list probably can hold a repeat, since the factory passes a core processor's Values straight to the constructor. In that case AddTexts refuses a non-empty group and names the text that is really repeated, and the reset only ever happens on a list that is free of repeats.

A few smaller cases matter too. The incoming sequence is copied first, so a lazy source is enumerated only once, and passing Texts itself cannot disturb the loop; with entries in it, that call is simply rejected as a repeat. An empty sequence returns early with no notification. HashSet uses the same default string equality as Distinct, so "A" and "a" remain two different texts on both paths. A repeat within the new group counts as well, and gets the same message.

Tests should pin down the two examples above, including the list content after the rejected call and the number of PropertyChanged events: one on success, none on rejection or for an empty sequence. I would add a case with the repeat inside the group, one where the processor starts with a repeated text, and one showing that a single add through Texts still notifies after an AddTexts call, which proves that the events are switched back on.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of texts and one boolean for the core UvStringToBoolProcessor, which receives the
  * texts as Values and Result as DefaultValue. The texts sit in a BindingList whose change handler
- * throws when a text appears twice and otherwise raises PropertyChanged.
+ * throws when a text appears twice and otherwise raises PropertyChanged. AddTexts checks a whole
+ * group of texts before the list is touched and raises PropertyChanged once for all of them.
  */
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.Core.Uvp;
@@ -45,6 +46,42 @@
         }
 
 
+        /// <summary>
+        /// Adds several texts in one step and raises a single change notification.
+        /// If any text would be used more than once, an exception is thrown and no text is added.
+        /// </summary>
+        public void AddTexts(IEnumerable<string> texts)
+        {
+            // The copy makes sure that the source is enumerated only once.
+            List<string> newTexts = texts.ToList();
+            if (newTexts.Count == 0)
+            {
+                return;
+            }
+
+            // The existing texts are checked too, so the reset below never meets a repeated text.
+            // HashSet uses the same default string equality as Distinct in Texts_ListChanged.
+            HashSet<string> knownTexts = new HashSet<string>();
+            foreach (string text in _texts.Concat(newTexts))
+            {
+                if (!knownTexts.Add(text))
+                {
+                    throw CreateRepeatedTextException(text);
+                }
+            }
+
+            _texts.RaiseListChangedEvents = false;
+            try
+            {
+                newTexts.ForEach(_texts.Add);
+            }
+            finally
+            {
+                _texts.RaiseListChangedEvents = true;
+            }
+            _texts.ResetBindings();
+        }
+
         public bool Result
         {
             get { return _result; }
@@ -58,9 +95,14 @@
             // as two different texts.
             if (list.Count() != list.Distinct().Count())
             {
-                throw new Exceptions.ArgumentException($"Texts collection already contains text '{list[e.NewIndex]}'. Each text can be used only once.", null);
+                throw CreateRepeatedTextException(list[e.NewIndex]);
             }
             OnPropertyChanged();
+        }
+
+        private static Exceptions.ArgumentException CreateRepeatedTextException(string text)
+        {
+            return new Exceptions.ArgumentException($"Texts collection already contains text '{text}'. Each text can be used only once.", null);
         }
 
         internal override System.Type InputType => typeof(string);
